The build, vector and debug-format support flags of a target are fixed once its table row exists, yet each query works the answer out again from the stored Yes/No_ value. These flags are read far more often than they are set. Reading one should cost no more than fetching a ready answer, with every target still reporting exactly the support it reports today.

TargetTypeInfo_B keeps its three support columns in the form they arrive in: an InternalBuild, a Vector and an Elf value, all in readonly fields. The properties callers want are bools, so IsInternalBuildSupported, IsVectorSupported and IsElfSupported each load the enum and compare it with Yes on every read. Since the fields cannot change after construction, that comparison has the same outcome every time. The form code asks about internal build and vector support through LookupTargetInfo, and the project code asks about internal build too, so a row is written once and read repeatedly. The saving per read is small, a single comparison, and I don't want to claim more than that; but the work is pure repetition and easy to move to where it happens once.

I convert in the constructor. Each field becomes a readonly bool, set from a comparison such as vectorSupported == Vector.Yes, and each getter just returns its field. The constructor still takes the enums, because the code that fills the table passes them, and because three distinct enum types stop someone from swapping two arguments, which three bare bools would not. Packing the three answers into one bit mask would also work, but every read would then need a mask and a test, which puts back the kind of per-read work I want gone. A bool also takes less room than an enum with the default underlying type, which these probably have, so the row gets no bigger.

Take a row built with InternalBuild.Yes, Vector.No_ and Elf.Yes. Today it stores those three values, and reading IsVectorSupported compares No_ with Vector.Yes and gives false, again on each call, while the other two compare equal and give true. Afterwards the constructor stores true, false and true, and the same three reads return those values directly.

The case to be careful about is an enum value that is neither Yes nor No_, for instance one produced by a cast. The present getters test for equality with Yes, so such a value reads as false. I keep the test in that direction rather than writing it as not equal to No_, which would turn that case into true. The class summary says the columns are stored as enums and turned into bools by the properties; that stops being true, so it has to describe the conversion at construction and the Yes-only rule. I also give the fields an "is" prefix, so that a bool is not mistaken for the enum argument it comes from.

The row type is private, so a test has to go through the public lookups. It should pin the internal build and vector answers for every target, with at least one true and one false for each, which would expose crossed assignments in the constructor. The public IsElfSupported also takes a file type, so its expectations need checking against that method's own rules first.

@@ -93,30 +93,31 @@
 
         #region TargetType_B
         /// <summary>
-        /// Row of the B table. The three Yes/No_ columns are stored as private enums and turned
-        /// into bools by the properties below.
+        /// Row of the B table. The three Yes/No_ columns arrive as private enums and are turned
+        /// into bools once, in the constructor, so the support properties only read a stored
+        /// flag. Only Yes counts as supported; any other enum value is stored as false.
         /// </summary>
         private class TargetTypeInfo_B
         {
-            readonly private InternalBuild _internalBuildSupported;
-            readonly private Vector _vectorSupported;
-            readonly private Elf _elfSupported;
+            readonly private bool _isInternalBuildSupported;
+            readonly private bool _isVectorSupported;
+            readonly private bool _isElfSupported;
             readonly private GasketTargetType _targetType;
             readonly private ProjectFile.NodeType _projectTargetNodeType;
 
             public bool IsInternalBuildSupported
             {
-                get { return _internalBuildSupported == InternalBuild.Yes; }
+                get { return _isInternalBuildSupported; }
             }
 
             public bool IsVectorSupported
             {
-                get { return _vectorSupported == Vector.Yes; }
+                get { return _isVectorSupported; }
             }
 
             public bool IsElfSupported
             {
-                get { return _elfSupported == Elf.Yes; }
+                get { return _isElfSupported; }
             }
 
             public GasketTargetType GetTargetType
@@ -140,9 +141,11 @@
                 GasketTargetType targetType,
                 ProjectFile.NodeType projectTargetNodeType)
             {
-                _internalBuildSupported = internalBuildSupported;
-                _elfSupported = elfSupported;
-                _vectorSupported = vectorSupported;
+                // The row never changes after this point, so the comparisons are made here once
+                // instead of on every property read.
+                _isInternalBuildSupported = internalBuildSupported == InternalBuild.Yes;
+                _isVectorSupported = vectorSupported == Vector.Yes;
+                _isElfSupported = elfSupported == Elf.Yes;
                 _targetType = targetType;
                 _projectTargetNodeType = projectTargetNodeType;
             }
